The code that plays one animation step repeats itself. Clearing the highlights, refreshing the diagram and restarting the timer are each written out separately for a finished run and for an ordinary step, and stopping repeats the refresh as well. Please simplify this so each rule is stated once and the two cases cannot drift apart. Playback, including the end of the last run, must behave exactly as it does now.

PerformStep stops the timer, returns if there is no current run, and then splits on whether stepIndex has reached Steps.Count. Both branches clear DrawingModifications, both send RefreshDiagram through form.Invoke with the same lambda, and both end by restarting the timer if started is set. In the finished case that restart sits one level deeper, inside the else for a further run. Stop holds a third copy of the refresh call. What really differs between the cases is small: one moves to another run, the other highlights a step. The repetition hides that.

Clearing happens first in either case, so it can move ahead of the split. The restart can move behind it, provided the end of the last run never reaches it. The refresh is harder to share, because its place differs: an ordinary step refreshes after HighlightExecutingStep, while a finished run refreshes before runIndex moves on. I could merge those too with a flag and a second condition, but then each case would be spread over two blocks. I prefer to keep one if/else and give the marshalled refresh a small private method, which Stop can use as well.

The early return after Stop matters. Once the inner else is gone, the assignment from runs[runIndex] follows directly, and with runIndex at or beyond runs.Count it would index out of range. Returning there also keeps the timer restart out of that path, as it is today. The last run still refreshes twice, once in PerformStep and once in Stop. I leave that alone, since removing a refresh would be a change of behaviour rather than a tidy-up.

Take two runs with started set, runIndex 0, and stepIndex 3 where Steps.Count is 3. The present lines clear, refresh once, set runIndex to 1, select runs[1], set stepIndex to 0 and start the timer; the new lines do the same in the same order, with the start coming from the shared ending. With runIndex 1 instead, both versions raise it to 2, call Stop and leave the timer stopped. With stepIndex 2 of 3, nextStep is null in both, and the highlight is added before the single refresh. The one reordering is that clearing now precedes the comparison and the reading of the current step. Clearing the drawing modifications should have no bearing on either, though that rests on the diagram control, which I would check.

The sidebar drives this class through Animate, NextStep, Break and Stop, and none of those signatures change. A test with a fake form should pin down the order of clear, highlight and refresh for an ordinary step, the move from the first run to the second, and the end of the last run with its two refreshes and no timer restart. It should also take a step with started false and confirm that the timer stays stopped.

@@ -115,6 +115,14 @@
             this.form.DiagramControl.DrawingModifications.Clear();
             this.started = false;
             this.animationTimer?.Stop();
+            this.RefreshDiagram();
+        }
+
+        /// <summary>
+        /// Redraws the diagram through form.Invoke, so it can be called from the timer's thread.
+        /// </summary>
+        private void RefreshDiagram()
+        {
             this.form.Invoke(new Action(() => this.form.RefreshDiagram()));
         }
 
@@ -161,24 +169,20 @@
             animationTimer.Stop();
 
             if (currentRun == null) return;
+            form.DiagramControl.DrawingModifications.Clear();
             // Past the last step, the highlights are cleared and the next run starts; after the
             // last run, Stop is called and runIndex is left equal to runs.Count.
             if (stepIndex >= this.currentRun.Steps.Count)
             {
-                form.DiagramControl.DrawingModifications.Clear();
-                form.Invoke(new Action(() => this.form.RefreshDiagram()));
+                this.RefreshDiagram();
                 this.runIndex++;
                 if (runIndex >= this.runs.Count)
                 {
                     this.Stop();
-                }
-                else
-                {
-                    this.currentRun = this.runs[this.runIndex];
-                    this.stepIndex = 0;
-                    if (this.started)
-                        animationTimer.Start();
-                }
+                    return;
+                }
+                this.currentRun = this.runs[this.runIndex];
+                this.stepIndex = 0;
             }
             else
             {
@@ -186,14 +190,12 @@
                 // Null on the last step; only a parallel step uses it, to highlight the step that
                 // follows it.
                 ISimulationStep nextStep = (this.currentRun.Steps.Count > (this.stepIndex + 1)) ? this.currentRun.Steps[this.stepIndex + 1] : null;
-                form.DiagramControl.DrawingModifications.Clear();
                 this.HighlightExecutingStep(currentStep, nextStep, true);
-                form.Invoke(new Action(() => this.form.RefreshDiagram()));
-                if (this.started)
-                    animationTimer.Start();
-
-
-            }
+                this.RefreshDiagram();
+            }
+
+            if (this.started)
+                animationTimer.Start();
         }
 
         /// <summary>
